Opening a difficulty tab for an item or raid dungeon relies on two near-identical four-way chains that pick a letter and rebuild the dungeon's enum ID. They differ only in the leading "I_", so a change to the letters or the swap has to be made twice and can drift. State that rule once for both kinds, with every lookup result staying as it is today.

The item and raid branches of GetDungeonByLOD each test the tab against Easy, Normal, Hard and VeryHard, and in every arm repeat the same expression: cut everything before the first underscore of enumID, put a letter in front, and look the result up with DataDungeon.GetByEnumID. That makes eight copies of one Remove and IndexOf pair, and the only real information in them is the mapping from tab to E, N, H or V. The item arms also carry "I_" ahead of the letter. Nothing ties the two chains together, so a typo or a new letter in one would go unnoticed in the other.

I want one private method that takes the fixed prefix, the enum ID and the tab, chooses the letter, and does the swap and lookup. The item branch passes "I_" and the raid branch passes an empty prefix. A method returning only the letter would be smaller, but both branches would still have to repeat the Remove expression and handle a tab that has no letter. Returning the DataDungeon itself keeps both concerns in one place. The comment above the raid lookup says Wave uses the same letter swap, but Wave probably looks up battle areas rather than dungeons, so this method does not fit it directly and I leave that branch alone.

Take an item dungeon "I_N_X" with the Hard tab. The branch first strips it to "N_X"; the present Hard arm cuts that to "_X" and formats "I_H_X". With the shared method, the prefix "I_", the letter "H" and the rest "_X" join to the same "I_H_X". For a raid ID "N_X" with VeryHard, the present arm gives "V_X", and the empty prefix, "V" and "_X" give "V_X" as well.

Two edges need care. A tab outside the four values matches no arm today and falls through to the final return null; the shared method returns null in its default case, before it touches the string, so the result is the same and no lookup happens. An ID without an underscore makes IndexOf return -1, and Remove throws for any of the four tabs. I keep that as it is, because swallowing it would be a change of behaviour rather than a tidy-up. The order also matters here: the letter is chosen first, so an unknown tab combined with such an ID still gives null instead of an exception. The item branch must keep its own first strip, since the shared method cuts only up to the first underscore it is given.

A test should pin all four tabs for one item ID and one raid ID, checking that each returns the entry with the expected enum ID, plus an undefined tab value returning null for both kinds. The signature of GetDungeonByLOD stays the same, so callers need no change.

@@ -139,15 +139,7 @@
 					// "I_N_X" becomes "N_X", then "_X", then "I_E_X" for Easy.
 					enumID = enumID.Remove (0, enumID.IndexOf ("_") + 1);
 
-					if(tab == LODTab.Easy) {
-						return DataDungeon.GetByEnumID (string.Format ("I_E{0}", enumID.Remove (0, enumID.IndexOf ("_"))));
-					} else if(tab == LODTab.Normal) {
-						return DataDungeon.GetByEnumID (string.Format ("I_N{0}", enumID.Remove (0, enumID.IndexOf ("_"))));
-					} else if(tab == LODTab.Hard) {
-						return DataDungeon.GetByEnumID (string.Format ("I_H{0}", enumID.Remove (0, enumID.IndexOf ("_"))));
-					} else if(tab == LODTab.VeryHard) {
-						return DataDungeon.GetByEnumID (string.Format ("I_V{0}", enumID.Remove (0, enumID.IndexOf ("_"))));
-					}
+					return GetDungeonByLetter("I_", enumID, tab);
 				}
 			}
 			else if(type == Battle.Single || type == Battle.Multi)
@@ -157,19 +149,28 @@
 				// Raid dungeons use the same letter swap as Wave, applied directly to the
 				// dungeon's own enum ID.
 				if(!string.IsNullOrEmpty(enumID)) {		
-					if(tab == LODTab.Easy) {
-						return DataDungeon.GetByEnumID(string.Format("E{0}", enumID.Remove(0, enumID.IndexOf("_"))));
-					} else if(tab == LODTab.Normal) {
-						return DataDungeon.GetByEnumID(string.Format("N{0}", enumID.Remove(0, enumID.IndexOf("_"))));
-					} else if(tab == LODTab.Hard) {
-						return DataDungeon.GetByEnumID(string.Format("H{0}", enumID.Remove(0, enumID.IndexOf("_"))));
-					} else if(tab == LODTab.VeryHard) {
-						return DataDungeon.GetByEnumID(string.Format("V{0}", enumID.Remove(0, enumID.IndexOf("_"))));
-					}
+					return GetDungeonByLetter("", enumID, tab);
 				}
 			}
 
 			return null;
         }
+
+		// Replaces everything before the first underscore of enumID with prefix plus the tab's
+		// difficulty letter and looks the result up; a tab without a letter gives null.
+		private static DataDungeon GetDungeonByLetter(string prefix, string enumID, LODTab tab)
+		{
+			string letter;
+			switch(tab)
+			{
+				case LODTab.Easy: letter = "E"; break;
+				case LODTab.Normal: letter = "N"; break;
+				case LODTab.Hard: letter = "H"; break;
+				case LODTab.VeryHard: letter = "V"; break;
+				default: return null;
+			}
+
+			return DataDungeon.GetByEnumID(string.Format("{0}{1}{2}", prefix, letter, enumID.Remove(0, enumID.IndexOf("_"))));
+		}
 	}
 }
